Looking up a field's control can fail for reasons that have nothing to do with the caller, and the resulting exception rarely says what went wrong. If the assembly's types do not all load, or the row control class cannot be constructed or is of the wrong kind, whoever reads the error learns neither which field was wanted nor, often, the real cause. Make these failures surface as an InvalidOperationException that states the field, the row control class and the underlying reason, with the original exception kept where there is one. A field without a row control class must still give null.

GetFieldControl does its work by reflection: it reads all types of its own assembly, picks one by simple name, creates it and asks it for the field's control. Two of those steps can throw, and neither is guarded. The call to diss.GetTypes() fails as a whole if even one type in the assembly cannot load, and the line that calls diss.CreateInstance(classFullName) also casts the result to IRowControl, so construction trouble and a wrong type both come out of one statement.

The exceptions from these calls are poor at explaining themselves. On .NET Framework a ReflectionTypeLoadException tells the reader to look at its LoaderExceptions property, which a message box or a log of Message never shows. A TargetInvocationException only says that the target of an invocation threw. An InvalidCastException names two types but not the field. Since the class name is put together at run time, the person reading the error probably cannot tell which form element led there.

I want to keep the line between absence and failure exactly where it is. The comment above the return says that null means no type matched, creation yielded null, or the row control itself returned null. Callers probably treat that as an ordinary answer, so turning a missing class into an exception would be a change of contract rather than a better message. Only paths that already throw get a new exception. Every lookup that succeeds or gives null today goes on doing so.

For the type load I considered carrying on with the types that did load, since ReflectionTypeLoadException exposes them. I decide against it: a lookup could then return null because the wanted class is among the broken ones, and a faulty installation would look like a field with no control. Failing as it does now, but with the loader messages in the text, is the more honest result. One missing dependency usually produces the same loader message for many types, so I collect each distinct message once and skip null entries.

For creation I separate three causes because each needs a different repair. A throwing constructor arrives as TargetInvocationException, and there I quote the message of the inner exception. A class that is abstract or has no public parameterless constructor arrives as MissingMethodException, which derives from MemberAccessException; catching the base type also covers a constructor that may not be accessed. A class that is created but is not an IRowControl is checked after the fact with as, which replaces the cast, and the message says so directly. A null instance must not be mistaken for a wrong type, so that check looks at the instance first and lets null through to the existing ReferenceEquals test.

Take a field "Price" whose row control class is "Forms.OrderItemRowControl", with a constructor that throws an exception reading "No price list". Today the caller gets a TargetInvocationException with the runtime's generic text, and neither "Price" nor "No price list" is in it. With the new lines the caller gets an InvalidOperationException reading: Cannot get the control for field "Price": the constructor of row control "Forms.OrderItemRowControl" failed: No price list. The TargetInvocationException stays as its InnerException, so the full chain and stack trace survive.

If that same class constructs fine but does not implement IRowControl, the present cast throws InvalidCastException. The new code throws InvalidOperationException with the text: Cannot get the control for field "Price": type "Forms.OrderItemRowControl" is not an IRowControl. There is no inner exception here, because nothing else was thrown. The type of the exception does change in all these cases, so any caller that catches InvalidCastException, TargetInvocationException or ReflectionTypeLoadException by name has to be checked; that is unlikely, but it is the one compatible-looking thing that could bite.

I leave the call to rowControl.GetFieldControl(FieldName) outside the wrapping. An exception there comes from a row control that already exists and knows its own fields, so it carries its own context, and catching everything around it would blur the cause again. For the same reason I catch only the specific reflection exceptions and let anything else pass untouched. A null field name needs no care in the messages, as string.Format prints it as empty text.

Tests should pin down both sides. Row control classes with a throwing constructor, without a public parameterless constructor, and without IRowControl should each give an InvalidOperationException whose message contains the field and the class, with the inner exception checked for the first two. An unknown class must still give null, and a sound one must still give its field's control. The type load failure is harder to stage, since it needs an assembly with a missing dependency, so it is probably checked by hand. The header comment should also mention the exception, as it describes what the method does.

@@ -2,10 +2,13 @@
  * Supplies document tab controls and finds field controls by reflection. Both document-control
  * methods return a new DRAVOBEXObjectControlTab bound to this manager. GetFieldControl builds a
  * row-control class name, finds a type with that simple name in this assembly, creates it and asks
- * it for the named field's control.
+ * it for the named field's control. When the assembly's types cannot be read, or the found class
+ * cannot be created or is not an IRowControl, it throws an InvalidOperationException that names
+ * the class, the field and the cause.
  */
 using BELLERIA.GUI.Win.Fields;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 namespace BELLERIA.GUI.Win.Objects.DRAVOBEX
@@ -55,7 +58,7 @@
             Assembly diss = this.GetType().Assembly;
             if (diss != null)
             {
-                Type[] dissTypes = diss.GetTypes();
+                Type[] dissTypes = GetAssemblyTypes(diss, rowControlClassFuulName, FieldName);
                 string classFullName = string.Empty;
                 // The match is on the simple Name, so the first matching type wins if several
                 // namespaces hold one.
@@ -68,7 +71,7 @@
 
                 if (!string.IsNullOrWhiteSpace(classFullName))
                 {
-                    IRowControl rowControl = (IRowControl)diss.CreateInstance(classFullName);
+                    IRowControl rowControl = CreateRowControl(diss, classFullName, FieldName);
                     if (!ReferenceEquals(rowControl, null))
                     {
                         fieldControl = rowControl.GetFieldControl(FieldName);
@@ -76,8 +79,58 @@
                 }
             }
             // This is null when no type matches, creation yields null, or the row control returns
-            // null.
+            // null. Failed type loading, failed creation and a wrong type throw instead.
             return fieldControl;
+        }
+
+        private static Type[] GetAssemblyTypes(Assembly assembly, string rowControlClassName, string fieldName)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency is reported for every type that needs it, so each message
+                // is kept once.
+                List<string> reasons = new List<string>();
+                foreach (Exception loaderException in ex.LoaderExceptions)
+                    if (loaderException != null && !reasons.Contains(loaderException.Message))
+                        reasons.Add(loaderException.Message);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the control for field \"{0}\": row control \"{1}\" cannot be looked up because types of assembly \"{2}\" did not load: {3}",
+                    fieldName, rowControlClassName, assembly.FullName, string.Join("; ", reasons)), ex);
+            }
+        }
+
+        private static IRowControl CreateRowControl(Assembly assembly, string classFullName, string fieldName)
+        {
+            object instance;
+            try
+            {
+                instance = assembly.CreateInstance(classFullName);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message is generic, so the constructor's message is quoted.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the control for field \"{0}\": the constructor of row control \"{1}\" failed: {2}",
+                    fieldName, classFullName, cause.Message), ex);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the control for field \"{0}\": row control \"{1}\" must be a non-abstract class with a public parameterless constructor: {2}",
+                    fieldName, classFullName, ex.Message), ex);
+            }
+
+            IRowControl rowControl = instance as IRowControl;
+            if (instance != null && ReferenceEquals(rowControl, null))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the control for field \"{0}\": type \"{1}\" is not an IRowControl.",
+                    fieldName, classFullName));
+            return rowControl;
         }
     }
 }
